The end-to-end tests pin each behaviour with a single input that lets wrong programs pass. The duplicate-index check is tried only when the repeated index is 1. Nothing checks that renumbering keeps the quotes in order, that a triple repeat names every later entry, or that a gap alone leaves the file untouched. The add tests never confirm that the existing entry survives, or that a clean add prints no warning. Only some spellings of the command are tried. Each case should be tightened so these regressions fail.

Every test here drives the built program through Run, which writes a starting file into a scratch folder, pipes the typed answers in, asserts a zero exit code and a trailing "Done", and hands back the output and the file left behind. On top of that the tests make very few claims. Check_WarnsAndRenumbersEntriesThatShareAnIndex feeds exactly one file, two entries both at index 1, and checks one warning line and the indexes 1 and 2. Check_LeavesFileAsItWasWhenNoIndexRepeats feeds one file with indexes 2 and 1. The add tests check the appended entry, the index sequence or a warning, but nothing else.

The weakness is that several incorrect programs satisfy all of these. Take the duplicate check. With [1,1] the first entry already sits at 1, so a program that leaves the first entry alone and moves only the repeat to the next free number passes. So does one that renumbers every entry from 1 in file order. The add test with 1,4,5,6 expects the result 1,2,3,4,5. That shows renumbering rewrites earlier entries too, since 4 becomes 2. The plain check test never asks for that. I want a starting file where the shared index is not 1: indexes 2, 2 and 3 with quotes a, b and c. Under the present lines no test covers it. Under the new lines it must print "Index 2 has already been used for b." and leave 1, 2, 3. A program that only bumps the repeat would probably leave something like 2, 4, 3 and now fails.

The second gap is a three-way collision. With quotes a, b and c all at index 1, both b and c are repeats. A program that warned once and stopped looking would pass today. I expect both "Index 1 has already been used for b." and "Index 1 has already been used for c.", and indexes 1, 2, 3. The c warning still says index 1, because c keeps index 1 and collides with a however b was handled.

Rather than three near-identical facts, I make the check test a theory. Each case carries the starting file, every warning it must print, and the indexes it must leave. xUnit accepts string and int arrays as InlineData arguments, so each case stays readable on a couple of lines. The original [1,1] case stays as the first InlineData with the same warning and the same expected indexes, so nothing it checked is lost. Its comment about b moving to index 2 goes into the comment over the cases.

Renumbering also must not scramble or lose quotes. Today only Index values are compared, so a program that reassigned indexes by sorting on something else, or swapped two quote texts, would pass. I add a small helper beside Indexes, named Quotes, that returns the Quote values in file order. A missing Quote gives null, which Newtonsoft's string conversion yields for a null token, so it cannot throw on the bare-index files used elsewhere. In the theory I compare Quotes of the starting file with Quotes of the result. That works for every case without another parameter. The header comment mentions Run and Indexes but not Quotes, so I extend it to name Quotes too.

The no-repeat test likewise becomes a theory. Its existing string stays as the first case, unchanged, including the newline and spaces that make the exact comparison meaningful. I add a file with indexes 1 and 5 and no repeat. The name of the gap test suggests gaps matter to the program, and a program that renumbered whenever the indexes were not contiguous would pass today, because 2 and 1 form the contiguous set {1,2}. With 1 and 5 such a program rewrites the file, and the exact string comparison catches it. I also add "[]". The blank-answer add test already runs against an empty array, so the program handles one, and a check with nothing in it should leave the two characters alone.

For Add_AppendsTypedEntryWithNextIndex I keep every existing assertion and strengthen the surroundings. The run starts from one entry at index 1, so the new index 2 collides with nothing, and the output must not contain "already been used". That is the same phrase the no-repeat test rejects. I also check that the quotes read "a", "q2" in order and that the first entry still has author "A". A whole-token equality on the first entry is tempting, but the program may well write the entry back with a Quote_Count or other fields it carries, since the appended entry shows Quote_Count 0. An exact match could then fail for a harmless reason, so I check the two fields the test wrote. To read the output I bind it instead of discarding it, and I keep the starting file in a local so it is not repeated.

Next to that test I add one that types a real author and quote into an empty file. The only empty-file add today uses blank answers and never looks at the index. Under the new lines the single entry must be index 1, with the typed author "Seneca", quote "q1" and Quote_Count 0, and no warning. This pins the first index the program hands out, which the other add tests imply only relative to existing entries.

The command spelling matters too. The tests use "add" and "ADD", and the comment on the blank-answer test says the upper-case command is expected to work. Mixed case is never tried. I turn Add_EmptyAnswersBecomeNext into a theory over "ADD", "add" and "Add" and reword its comment to say any case is accepted. While there I assert that the single entry gets index 1. That holds for the blank-answer path just as for the typed one.

What I leave alone matters as much. Run keeps its exact flow, including deleting the folder only after the asserts pass, since its comment says a failing run keeps its folder. Add_RenumbersWhenTheNewIndexRepeatsOneBelowAGap stays as it is. Every assertion present before remains, either unchanged or as the first case of a theory, so the suite only grows stricter. The new cases encode what the existing ones already imply: sequential renumbering in file order, the exact warning wording with the index and quote, and blank answers turning into "next". If one of them fails, that is probably a real divergence and not a quirk of the test.

@@ -2,8 +2,8 @@
  * Runs the built console program as a child process against a temporary quote file, then checks
  * what it printed and the JSON it left behind. Each test gives Run a starting file, the typed
  * answers and optional arguments. Run also asserts a zero exit code and a final "Done" line, so
- * any test fails if the program crashes or stops early. Indexes pulls out the Index values from
- * the result for comparison.
+ * any test fails if the program crashes or stops early. Indexes pulls out the Index values and
+ * Quotes the Quote values from a file, both in file order, for comparison.
  */
 using System;
 using System.Diagnostics;
@@ -54,21 +54,42 @@
         /// </summary>
         private static int[] Indexes(string file) => JArray.Parse(file).Select(q => (int)q["Index"]).ToArray();
 
-        [Fact]
-        public void Check_WarnsAndRenumbersEntriesThatShareAnIndex()
+        /// <summary>
+        /// Gives the Quote values in file order, with null for an entry that has none.
+        /// </summary>
+        private static string[] Quotes(string file) => JArray.Parse(file).Select(q => (string)q["Quote"]).ToArray();
+
+        [Theory]
+        // Each case gives the starting file, every warning it must print and the indexes it must
+        // leave. In the first, the second entry, b, is named and moved to index 2.
+        [InlineData("[{\"Index\":1,\"Quote\":\"a\"},{\"Index\":1,\"Quote\":\"b\"}]",
+            new[] { "Index 1 has already been used for b." }, new[] { 1, 2 })]
+        // The shared index is not 1, so the first entry is renumbered too.
+        [InlineData("[{\"Index\":2,\"Quote\":\"a\"},{\"Index\":2,\"Quote\":\"b\"},{\"Index\":3,\"Quote\":\"c\"}]",
+            new[] { "Index 2 has already been used for b." }, new[] { 1, 2, 3 })]
+        // Three entries share one index, so both later ones are named.
+        [InlineData("[{\"Index\":1,\"Quote\":\"a\"},{\"Index\":1,\"Quote\":\"b\"},{\"Index\":1,\"Quote\":\"c\"}]",
+            new[] { "Index 1 has already been used for b.", "Index 1 has already been used for c." }, new[] { 1, 2, 3 })]
+        public void Check_WarnsAndRenumbersEntriesThatShareAnIndex(string quoteFile, string[] warnings, int[] expected)
         {
-            // The second entry, b, is expected to be named in the warning and moved to index 2.
-            var (output, file) = Run("[{\"Index\":1,\"Quote\":\"a\"},{\"Index\":1,\"Quote\":\"b\"}]", "");
+            var (output, file) = Run(quoteFile, "");
 
-            Assert.Contains("Index 1 has already been used for b.", output);
-            Assert.Equal(new[] { 1, 2 }, Indexes(file));
+            foreach (string warning in warnings)
+            {
+                Assert.Contains(warning, output);
+            }
+            Assert.Equal(expected, Indexes(file));
+            // Renumbering must keep every quote, in the order it had.
+            Assert.Equal(Quotes(quoteFile), Quotes(file));
         }
 
-        [Fact]
-        public void Check_LeavesFileAsItWasWhenNoIndexRepeats()
+        [Theory]
+        [InlineData("[ {\"Index\":2,\"Quote\":\"b\"},\n  {\"Index\":1,\"Quote\":\"a\"} ]")]
+        // A gap between indexes is not a repeat, so it must not start a renumbering.
+        [InlineData("[{\"Index\":1,\"Quote\":\"a\"},{\"Index\":5,\"Quote\":\"e\"}]")]
+        [InlineData("[]")]
+        public void Check_LeavesFileAsItWasWhenNoIndexRepeats(string quoteFile)
         {
-            string quoteFile = "[ {\"Index\":2,\"Quote\":\"b\"},\n  {\"Index\":1,\"Quote\":\"a\"} ]";
-
             var (output, file) = Run(quoteFile, "");
 
             Assert.DoesNotContain("already been used", output);
@@ -80,11 +101,28 @@
         [Fact]
         public void Add_AppendsTypedEntryWithNextIndex()
         {
-            var (_, file) = Run("[{\"Index\":1,\"Author\":\"A\",\"Quote\":\"a\"}]", "Seneca\nq2\n", "add");
+            string quoteFile = "[{\"Index\":1,\"Author\":\"A\",\"Quote\":\"a\"}]";
+            var (output, file) = Run(quoteFile, "Seneca\nq2\n", "add");
 
             JToken added = JArray.Parse(file).Last;
             Assert.Equal(new[] { 1, 2 }, Indexes(file));
             Assert.Equal(("Seneca", "q2", 0), ((string)added["Author"], (string)added["Quote"], (int)added["Quote_Count"]));
+            // The next index is free, so nothing is reported and the existing entry keeps its author
+            // and quote ahead of the new one.
+            Assert.DoesNotContain("already been used", output);
+            Assert.Equal(new[] { "a", "q2" }, Quotes(file));
+            Assert.Equal("A", (string)JArray.Parse(file).First["Author"]);
+        }
+
+        [Fact]
+        public void Add_ToAnEmptyFileStartsAtIndexOne()
+        {
+            var (output, file) = Run("[]", "Seneca\nq1\n", "add");
+
+            JToken added = JArray.Parse(file).Single();
+            Assert.Equal(new[] { 1 }, Indexes(file));
+            Assert.Equal(("Seneca", "q1", 0), ((string)added["Author"], (string)added["Quote"], (int)added["Quote_Count"]));
+            Assert.DoesNotContain("already been used", output);
         }
 
         [Fact]
@@ -98,15 +136,19 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Indexes(file));
         }
 
-        [Fact]
-        public void Add_EmptyAnswersBecomeNext()
+        [Theory]
+        [InlineData("ADD")]
+        [InlineData("add")]
+        [InlineData("Add")]
+        public void Add_EmptyAnswersBecomeNext(string command)
         {
-            // The upper-case command and the two blank answers are expected to add one entry whose
-            // author and quote are both "next".
-            var (_, file) = Run("[]", "\n\n", "ADD");
+            // The command is matched in any case, and the two blank answers are expected to add one
+            // entry at index 1 whose author and quote are both "next".
+            var (_, file) = Run("[]", "\n\n", command);
 
             JToken added = JArray.Parse(file).Single();
             Assert.Equal(("next", "next"), ((string)added["Author"], (string)added["Quote"]));
+            Assert.Equal(new[] { 1 }, Indexes(file));
         }
     }
 }
